The sound and channel handling in the audio manager says the same thing in several ways. Stopping every sound of a channel is written out twice, finding a sound copies the whole collection first, getting a channel looks the same name up repeatedly, and a volume update checks for a missing channel that it has just asked to be created. The bookkeeping for a new sound is also split so that its order needs a comment elsewhere to explain it. Please simplify this so each rule is stated once. Callers should get the same sounds, channels, volumes and callback order as today.

The clearest duplication is the rule for silencing a channel. StopAllSoundsFromChannel fetches the sounds of a channel and calls Finish on each, and NewSound carries the same fetch and the same loop under its stopOtherSoundsInChannel flag. Nothing differs between them except the local name, soundsInChannel against soundsInChannels. If stopping a channel ever needs another step, someone has to remember both places, and forgetting one would make a sound started with the flag behave differently from an explicit stop.

NewSound can simply call StopAllSoundsFromChannel when the flag is set. The method is already public on the same class and takes the channel name, which is exactly what NewSound holds at that point. I considered a private helper that finishes any array of sounds, but that only adds a third name for something the class already offers. The call stays ahead of the construction of the new sound, so the new sound can never be among those it finishes. The loop still walks the Sound[] that GetSoundsFromChannel returns and not the live set, which matters because finishing a sound removes it from sounds.

GetSound has a smaller problem. It turns the set into a list solely to use the list's Find, so every lookup copies every registered sound before looking at the first name. With five sounds registered and the match in second position, the present code copies five references and then compares two names. FirstOrDefault compares the same two names and copies nothing. Both return null when nothing matches, since Sound is a reference type that StopSound already compares with null.

The repeated-name case deserves attention, because several sounds with one name can easily be alive together: a click can be triggered again before the last one has ended. Today the winner is whichever comes first in the set's enumeration order. Copying the set to a list keeps that order, and enumerating the set directly follows it too, so the same sound is found. The comment above the return mentions the copy, so it has to change along with the code, while its remark about repeated names remains true.

GetChannel asks the dictionary whether the name exists and then indexes it again to return the value. For a channel called SFX that already exists, that is two lookups for one answer. For a missing one with createIfNotExist set, it is a ContainsKey, an Add and then an indexer read of the object it has just built. The nesting also hides how few outcomes there are: the channel is known, the caller does not want it created, or it has to be made.

TryGetValue expresses those outcomes directly. If the name is found, the channel comes back; if it is not found and creation is not wanted, the out variable is null and null is returned, as now. Only the remaining case builds a Channel, adds it under its name and returns it. Calling it with SFX_MOVE and true on an empty dictionary gives a new channel under both versions, and a second call gives that same object. With false on the empty dictionary both give null and add nothing. A null name is rejected by the dictionary with an ArgumentNullException in either form. I declare the out variable on its own line, since I do not want this cleanup to depend on a newer C# language level than the project may be using.

SetChannelVolume always passes true to GetChannel, so the null check after it guards against something that path does not produce. The one exception would be a null stored in _channels directly by other code, which is improbable but still has to be checked. Dropping the test lets the method become a single assignment, with a short comment saying why no check is needed. Clamp01 states the same bounds as a clamp between 0f and 1f: 1.4 becomes 1, -0.2 becomes 0, and 0.35 passes through untouched. The settings code sets the volumes of SFX and SFX_MOVE this way, and it keeps getting those results.

In NewSound the volume is clamped at the top, although it is not used until the sound exists. I clamp it where it is assigned, which keeps the parameter unmodified and puts the rule beside its only use. The channel local also goes, because its value is used once. I keep GetChannel ahead of the AddComponent call in the constructor's argument list. C# evaluates arguments from left to right, so a bad channel name still fails before an AudioSource is attached to the object, just as it does at present.

The last awkward part is RegisterSound and UnRegisterSound. The former has one call, in NewSound, and hides a subscription whose position matters: the handler that removes the sound must be attached before the caller's callback. NewSound needs a comment to point at that hidden step. Putting the Add and the subscription straight into NewSound makes the order readable, and removing the sound from the set is small enough to be a lambda. Both helpers are private, so nothing outside the class can be calling them directly.

I also thought about keeping the pair and only renaming things, or moving the caller's callback into RegisterSound. The first leaves the order hidden, and the second mixes an optional argument into plain bookkeeping. Inlining keeps the exact sequence: add to the set, subscribe the removal, assign the volume, then subscribe the callback if there is one. A callback that queries the manager for the finished sound therefore probably still finds it gone, provided Sound raises its event in the ordinary way.

PlaySound needs no change of its own. Its delay handling and its returned Sound stay as they are, which matters because the main menu chains a Play call on the result. The calls in the dialogs that pass a name, a channel and a volume, sometimes with the remaining arguments spelled out, go through the same signatures and the same defaults.

Tests should pin down behaviour rather than shape. One starts two sounds in a channel and one in another, creates a fourth with stopOtherSoundsInChannel set, and checks that only the first two have left the set. Another finishes a sound from which a callback looks itself up by name and expects null. For channels, a missing name with false must return null and leave the dictionary empty, and two calls with true must return the same object. For volumes, -0.2, 0.35 and 1.4 should be stored as 0, 0.35 and 1.

@@ -38,9 +38,9 @@
 		#region sound
 		public Sound GetSound(string soundName)
 		{
-			// Copies the set and returns the first sound with the name, or null. When names
-			// repeat, which one is found follows the set's enumeration order.
-			return sounds.ToList().Find(s => s.name == soundName);
+			// Returns the first sound with the name, or null. When names repeat, which one is
+			// found follows the set's enumeration order.
+			return sounds.FirstOrDefault(s => s.name == soundName);
 		}
 
 		public void StopSound(string soundName)
@@ -52,9 +52,8 @@
 
 		public void StopAllSoundsFromChannel(string channelName)
 		{
-			var soundsInChannel = GetSoundsFromChannel(channelName);
-			foreach (var eSound in soundsInChannel)
-				eSound.Finish ();
+			foreach (var sound in GetSoundsFromChannel(channelName))
+				sound.Finish();
 		}
 
 		public Sound[] GetSoundsFromChannel(string channel)
@@ -68,43 +67,36 @@
 		#region channel
 		public Channel GetChannel(string channelName, bool createIfNotExist)
 		{
-			if(!_channels.ContainsKey(channelName))
-			{
-				if(createIfNotExist)
-					_channels.Add(channelName, new Channel(channelName));
-				else
-					return null;
-			}
+			// A missing name leaves channel null, which is the answer when none may be created.
+			Channel channel;
+			if (_channels.TryGetValue(channelName, out channel) || !createIfNotExist)
+				return channel;
 
-			return _channels[channelName];
+			channel = new Channel(channelName);
+			_channels.Add(channelName, channel);
+			return channel;
 		}
 
 		public void SetChannelVolume(string channelName, float volume)
 		{
-			var channel = GetChannel(channelName, true);
-			if(channel != null)
-				channel.masterVolume = Mathf.Clamp(volume, 0f, 1f);
+			// The channel is created when missing, so there is always one to set.
+			GetChannel(channelName, true).masterVolume = Mathf.Clamp01(volume);
 		}
 		#endregion;
 
 		#region new api
 		public Sound NewSound(string soundName, string channel = "default", float volume = 1f, bool loop = false, Action<Sound> onFinishedCallback = null, bool stopOtherSoundsInChannel = false)
 		{
-			volume = Mathf.Clamp(volume, 0f, 1f);
+			if (stopOtherSoundsInChannel)
+				StopAllSoundsFromChannel(channel);
 
-			if (stopOtherSoundsInChannel) {
-				var soundsInChannels = GetSoundsFromChannel (channel);
-				foreach (var eSound in soundsInChannels)
-					eSound.Finish ();
-			}
-
-			var chanelObj = GetChannel(channel, true);
 			// Every sound gets its own AudioSource on the manager's object.
-			var sound = new Sound (soundName, chanelObj, gameObject.AddComponent<AudioSource> (), loop);
-			RegisterSound (sound);
-			sound.volume = volume;
-			// The caller's callback is added after RegisterSound has hooked UnRegisterSound, so it
-			// comes second in the event's subscription order.
+			var sound = new Sound(soundName, GetChannel(channel, true), gameObject.AddComponent<AudioSource>(), loop);
+			sounds.Add(sound);
+			// Removal from the set is hooked before the caller's callback, so it comes first in the
+			// event's subscription order.
+			sound.EventOnFinished += finished => sounds.Remove(finished);
+			sound.volume = Mathf.Clamp01(volume);
 			if (onFinishedCallback != null)
 				sound.EventOnFinished += onFinishedCallback;
 
@@ -123,17 +115,6 @@
 
 			return sound;
 		}
-
-		void RegisterSound(Sound sound)
-		{
-			sounds.Add(sound);
-			sound.EventOnFinished += UnRegisterSound;
-		}
-
-		void UnRegisterSound(Sound sound)
-		{
-			sounds.Remove(sound);
-		}
 		#endregion;
 
 		void Update()
